Reading the view's rotation and putting it back is error-prone. GetTranslationValues hands out roll, pitch, yaw, while SetRotationValues expects pitch, yaw, roll. All of them are floats, so passing the angles straight on compiles and silently turns the view the wrong way. Callers need a way to read the angles in the order the setter takes, with the mismatch documented and existing members unchanged.

The two rotation members disagree about order. GetTranslationValues fills scrollPositionX and scrollPositionY and then roll, pitch, yaw, while SetRotationValues takes pitch, yaw, roll. Every one of these is a float, so the compiler has nothing to object to when a caller saves the angles and hands them back in the order they came out. The summary on the getter only speaks of "the three rotation angles" and the setter has no comment at all, so nothing warns the person writing that call.

Take a view with roll 10, pitch 20 and yaw 30. The getter yields 10, 20, 30, and passing those on as they come means SetRotationValues(10, 20, 30), which asks for pitch 10, yaw 20 and roll 30: all three angles are wrong. With only pitch set to 15 and the others at 0, the same habit asks for yaw 15 and pitch 0, so a tilt becomes a turn. With an extension method GetRotationValues that outputs pitch, yaw, roll, the first case gives 20, 30, 10 and the second 15, 0, 0, and both go back into the setter unchanged in meaning.

The obvious alternative is to reorder one of the two signatures. I reject that because it repeats the same trap on a larger scale: any existing positional call would still compile and would quietly mean something else. Adding a member to IYcViewCpp is cleaner to look at, but every implementer would then have to supply it, and the implementation is probably native code that would have to change in step. An extension method over the interface needs nothing from the implementer, because the getter already delivers all three angles and only their order is at issue.

The new method uses out parameters, since it has nothing to read from the caller. The getter takes ref, so the method has to set pitch, yaw and roll to 0 before passing them along, and it needs two locals for the scroll position, which it then drops. If an implementation leaves a value untouched, the caller sees 0 for it. A caller who also wants the scroll position keeps using GetTranslationValues, whose signature stays as it is. The comments on both existing members should name their order and point to the new method, otherwise the next reader falls into the same hole.

A test can use a fake IYcViewCpp whose getter writes distinct values such as 10, 20, 30 for roll, pitch, yaw, and check that GetRotationValues gives 20, 30, 10 and that a round trip through SetRotationValues reproduces each angle under its own name. Distinct values matter, because equal ones would hide a swap. I assume that getter and setter use the same unit and sign for the angles; that still has to be checked against the implementation, as this work only settles the order.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// All five parameters are outputs: callers pass variables and read back the scroll
-        /// position and the three rotation angles.
+        /// position and the three rotation angles. The angles come as roll, pitch, yaw, which is
+        /// not the order SetRotationValues takes. Use GetRotationValues to read angles that are
+        /// to be set again.
         /// </summary>
         void GetTranslationValues(ref float scrollPositionX, ref float scrollPositionY, 
             ref float roll, ref float pitch, ref float yaw);
@@ -69,6 +71,10 @@
         void Rotate(int x, int y, int dx, int dy);
         void RotateToFrontSide();
         void RotateToBackSide();
+        /// <summary>
+        /// Takes the angles as pitch, yaw, roll. GetTranslationValues returns them in a different
+        /// order, GetRotationValues in this one.
+        /// </summary>
         void SetRotationValues(float pitch, float yaw, float roll);
 
         /// <summary>
@@ -117,4 +123,25 @@
         void UpdateAll(IRecolorSlimStateData recolorSlimStateData, YcViewInputData[] viewData, 
             KnitOutInputData[] knitOutData, SinglePatternArea[] singlePatternAreas);
     }
+
+    public static class YcViewCppRotationExtensions
+    {
+        /// <summary>
+        /// Outputs the current angles as pitch, yaw, roll, so that they can be passed on to
+        /// SetRotationValues in the same order.
+        /// </summary>
+        public static void GetRotationValues(this IYcViewCpp ycViewCpp, out float pitch,
+            out float yaw, out float roll)
+        {
+            var scrollPositionX = 0f;
+            var scrollPositionY = 0f;
+            pitch = 0f;
+            yaw = 0f;
+            roll = 0f;
+
+            // GetTranslationValues expects roll first.
+            ycViewCpp.GetTranslationValues(ref scrollPositionX, ref scrollPositionY,
+                ref roll, ref pitch, ref yaw);
+        }
+    }
 }
